The main window can be narrowed to the Options tab alone or to the About tab alone, but there is no way back. Once either narrowing has been applied, the weather tab stays hidden for the life of the window, even if the same open window is reused later. There is also no matching way to show the weather view on its own. Callers need both: a way to show only the current-day weather, and a way to bring back the full three-tab window. The existing Options-only and About-only behaviour must stay as it is.

The window has three tabs on its left strip: weather, options and about. Each tab's Tag holds the control that the tab handler docks into the center panel. Two public methods change what the strip shows. ShowOptionItemOnly makes the options tab visible, selects it, shows the wallpaper button and hides the other two tabs. ShowAboutItemOnly makes the about tab visible, selects it, hides the wallpaper button and hides the other two tabs. These are the only operations on the strip's shape, and both are one-way.

The gap follows from that. Nothing ever sets tsbtnWeatherView.Visible back to true. The window is sometimes found through Application.OpenForms and reused rather than created fresh, so a window narrowed once for options or about keeps that shape. If the same window is later meant to show weather, or all three tabs, it cannot. There is also no "weather only" counterpart to the two existing methods, even though the weather view is the window's main content.

I want two new public operations. One shows only the weather tab. The other restores all three tabs and selects the weather tab. I also want the existing two methods to behave exactly as they do now. Tests already call ShowOptionItemOnly, and another caller calls both existing methods, so their visible results must not move.

The obvious route is to copy the existing method bodies twice more. That would give four near-identical blocks, each of which must get a subtle ordering right. Both existing methods make the target tab visible first, then select it, and only then hide the others. That order matters: hiding the selected tab before another is selected would leave the strip pointing at an invisible tab. I would rather state that rule once. So I am writing one private helper that takes four booleans: whether weather, options and about should be visible, and whether the wallpaper button should be.

The helper keeps the existing order. It first sets Visible to true on every tab that should show. It then selects the first wanted tab, in the order weather, options, about. It sets the wallpaper button's visibility, and finally hides the unwanted tabs. I avoid passing a tab object to the helper. The four booleans can be written without naming the tab type, and the assignment tsMainToolbox.SelectedTab = tsbtnX is already used in exactly that form.

I checked that the two existing methods come out the same through the helper.

For ShowOptionItemOnly the call is weather false, options true, about false, wallpaper true. The helper sets tsbtnOption.Visible = true and selects tsbtnOption. It then sets btnShowToWallPaper.Visible = true and hides tsbtnAbout and tsbtnWeatherView. That is the same sequence, and in the same order, as the current body.

For ShowAboutItemOnly the call is about true and everything else false. The helper makes about visible, selects it, hides the wallpaper button, then hides options and weather. Again this is identical, including the hide order of options before weather.

The new weather-only method passes weather true and wallpaper true. The wallpaper button publishes the weather, so it belongs next to the weather view. The restore-all method passes all four as true. Because weather comes first in the selection order, restoring always lands on the weather tab.

A concrete case: a window on which ShowOptionItemOnly was called. Today tsbtnWeatherView.Visible is false, and nothing public can change that, so the weather view can never come back. With the new restore method, all three tabs become visible and tsbtnWeatherView is selected. The tab handler then probably swaps dwCurrentWeather back into the center panel, since its Tag is that control.

Now a window that was never narrowed and already shows weather. Calling the restore method reselects the weather tab. Either the strip raises no change, or the handler's reference check sees that Controls[0] is already dwCurrentWeather and does nothing. Either way nothing flickers.

Edge cases. If a caller restores while the options tab is selected, the selection moves to weather. I accept that because "restore" is meant to return the window to its default state, and I document it on the method. The helper with all three tab flags false would hide everything and leave the selection alone. It is private and no caller passes that combination, so I do not add a guard for it. VisibleRunCheckBox is separate and untouched: restoring tabs does not bring back a run checkbox that a caller deliberately hid. The header comment of the class describes the tab strip, so I extend it to mention that callers can narrow or restore it.

Tests should pin a few things. After ShowOptionItemOnly followed by the restore method, all three tabs are visible and the weather tab is selected. After the weather-only method, the options and about tabs are hidden and the wallpaper button is shown. The existing Options-only and About-only cases should still pass unchanged. Visibility checks on child items may need the form to be shown before Visible reads back true; that still has to be checked against how the strip reports it.

@@ -1,7 +1,8 @@
 /*
  * Shows a weather window whose left tab strip swaps content into the center panel, using each tab
  * button's Tag as the control to show. Loading attaches the shared weather data to the current-day
- * view and draws it, and an options update redraws it.
+ * view and draws it, and an options update redraws it. Callers can narrow the strip to a single
+ * tab or restore all three.
  */
 using System;
 using System.Windows.Forms;
@@ -62,24 +63,45 @@
         public bool IsKeepRunSirForm { get; set; }
         public void ShowOptionItemOnly()
         {
-            tsbtnOption.Visible = true;
-            tsMainToolbox.SelectedTab = tsbtnOption;
-
-            btnShowToWallPaper.Visible = true;
-
-            tsbtnAbout.Visible = false;
-            tsbtnWeatherView.Visible = false;
+            ShowItems(false, true, false, true);
         }
 
         public void ShowAboutItemOnly()
         {
-            tsbtnAbout.Visible = true;
-            tsMainToolbox.SelectedTab = tsbtnAbout;
+            ShowItems(false, false, true, false);
+        }
 
-            btnShowToWallPaper.Visible = false;
+        // Shows the current-day weather tab alone, together with the wallpaper button that
+        // publishes it.
+        public void ShowWeatherItemOnly()
+        {
+            ShowItems(true, false, false, true);
+        }
 
-            tsbtnOption.Visible = false;
-            tsbtnWeatherView.Visible = false;
+        // Brings back all three tabs after one of the ShowXxxItemOnly calls and selects the
+        // weather tab, which is the window's default content.
+        public void ShowAllItems()
+        {
+            ShowItems(true, true, true, true);
+        }
+
+        private void ShowItems(bool showWeather, bool showOption, bool showAbout, bool showWallPaper)
+        {
+            // Make the wanted tabs visible and select one of them before hiding the others, so the
+            // selected tab is never a hidden one. Weather wins over options, options over about.
+            if (showWeather) tsbtnWeatherView.Visible = true;
+            if (showOption) tsbtnOption.Visible = true;
+            if (showAbout) tsbtnAbout.Visible = true;
+
+            if (showWeather) tsMainToolbox.SelectedTab = tsbtnWeatherView;
+            else if (showOption) tsMainToolbox.SelectedTab = tsbtnOption;
+            else if (showAbout) tsMainToolbox.SelectedTab = tsbtnAbout;
+
+            btnShowToWallPaper.Visible = showWallPaper;
+
+            if (!showAbout) tsbtnAbout.Visible = false;
+            if (!showOption) tsbtnOption.Visible = false;
+            if (!showWeather) tsbtnWeatherView.Visible = false;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
